The bill number box on the already-out page takes only one number. Anyone checking a handful of bills has to search for each in turn: a typed comma is dropped, so two numbers run together into one wrong number.

Let the box take several bill numbers separated by commas (half or full width) and number ranges written with a hyphen, such as 1001,1005,2001-2010. Pasting with the keyboard should work, and the box should show a hint about the format. Clicking search with unreadable text should explain the format instead of silently ignoring the filter. A single number must filter as it does today.

The bill number filter is built in GetAlreadOutBillSql. It starts from " 1=1 " and adds one equality on BillID when the trimmed text is not empty and ConvertType.StrToLong does not return -1. So there is room for exactly one number, compared as a whole. Anything else in the box, including a perfectly sensible list, falls through the condition and leaves the filter matching every row.

The key handler makes this worse. txtBillID_KeyPress lets through only the digits and backspace and marks every other character as handled. If I type 123,456, the comma disappears and the box holds 123456. The filter is then " 1=1  and BillID ='123456'", which asks for a bill I never meant, and nothing on the page tells me so.

The keyboard paste is caught by the same test. Ctrl+V reaches KeyPress as the control character 0x16, which sorts below '0' and is not backspace, so it is handled and the box never pastes. That is tolerable for one short number, but a list of numbers is the very thing people copy from elsewhere. I let that one character through and leave the other control characters as they are, because widening the rule further is not needed here.

I choose commas between entries and a hyphen inside an entry for a range. Both halves of the comma question matter: a Chinese input method produces the full-width comma, so both forms separate entries. I do not make the space a separator. A typed space is dropped today and stays dropped, and trimming each entry and each end of a range is enough for pasted text such as "100 - 200".

For a plain number I keep the clause exactly in its present form, BillID ='123', with the text as entered. That preserves leading zeros and whatever comparison the BillID column makes now. With "123" the present code gives " 1=1  and BillID ='123'", and the new code gives the same string, because a lone condition gets no extra brackets. Several conditions are joined with "or" inside one pair of brackets, so the leading "and" still binds to the whole group. With "123,456" the result is " 1=1  and (BillID ='123' or BillID ='456')".

A range cannot borrow that quoted form. If the BillID column is configured as text, comparing against '100' and '200' would go by character order, and 15 would count as lying between them. So the range converts the column to System.Int64 inside the filter expression and compares it with bare numbers. Typing 100-200 today leaves 100200 in the box; under the new rules it gives " 1=1  and (Convert(BillID, 'System.Int64') >= 100 and Convert(BillID, 'System.Int64') <= 200)". Both ends are included.

That conversion rests on the bill numbers on the page being numeric. They probably are, since the box has accepted only digits so far, but it is worth checking against real rows: a BillID holding letters would make the expression fail for a range. Plain numbers and lists do not convert anything, so they carry no such risk.

I considered expanding a range into one equality per number, which would avoid the conversion. It does not hold up: 1-1000000 would build an enormous expression for what is a single pair of comparisons. Sending the numbers to the server would mean a change to the query condition and the protocol behind it, which is much more than this box needs. Building the richer clause where the present one is built keeps the change local.

To decide what counts as a number I use long.TryParse with NumberStyles.None and the invariant culture instead of StrToLong. StrToLong signals failure by returning -1, and now that a hyphen is legal in the box I do not want a sign to be confused with a range mark. Digits only is the rule I want, so "-5" is an entry with an empty first end and is refused, as is "1-2-3". A number too large for a long is refused as well.

Some untidy input deserves tolerance. Empty entries are skipped, so "123," still means 123, and a box with nothing but commas behaves like an empty one. A reversed range such as 200-100 is put in order rather than rejected, since its meaning is plain. An entry repeated in the same form is added once.

If any entry is unreadable, the whole text is treated as unreadable. Filtering on the good half of "123,abc" would look like a full answer when it is not. In btnQuery_Click I test the text after the refresh interval has been checked and before the query goes out. A bad entry shows a message with the expected format and returns, so no query is sent and buttonAlreadOutBillLastTime does not move. The user can correct the text and click again at once.

GetAlreadOutBillSql itself shows no message. It probably also runs when a result arrives after a page turn, and a dialog there would pop up at odd moments. With unreadable text it adds no clause, which is what it does now for text that is not a number. The visible difference is therefore limited to the search button: such text used to go ahead with no filter, and now it is explained.

People also need to learn that the box accepts this form, so SetControlText attaches a tooltip to txtBillID with the same wording as the message. Keeping that wording in one constant stops the two from drifting apart. One thing outside the code still needs a look: if the box has a short maximum length set in the designer, longer lists would be cut off there.

The form only constructs this control, initialises its columns and menu and starts the query, and none of those signatures change. AlreadOutDBillQuery derives from this class, so the delivered page gains the same box behaviour, which is welcome. Tests should pin the exact filter string for "123", "0123", "123,456", the full-width comma, "100-200", "200-100" and a trailing comma, and the refusal of "-5", "1-2-3" and "123,abc". Applying a range filter to a table with a text BillID column, with 15 and 150 as rows, would confirm that the comparison is numeric.

@@ -1,6 +1,7 @@
 /*
  * Shows the current user's out bills for one delivery type as a paged grid, with a bill-number
- * filter and a column menu. The constructor wires the paging events.
+ * filter and a column menu. The filter box takes one bill number, several separated by commas, and
+ * ranges such as 2001-2010. The constructor wires the paging events.
  * InitAlreadOutBillQueryColumnInfo reads the column list from an INI file, and it must run before
  * InitAlreadOutBillContextMenuStrip and before any query, because both the menu and the result
  * table are built from that dictionary. QueryAlreadOutBill sends the page, sort and delivery type
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using BillProtocol.Zenvovel.VO.BillResultCollectionVO;
@@ -71,6 +73,23 @@
         /// </summary>
         private string sortDirectAlreadOutBill = "DESC";
         private string sortFieldAlreadOutBill = "BII";
+        /// <summary>
+        /// 仓单号分隔符：半角逗号和全角逗号
+        /// </summary>
+        private static readonly char[] BillIDSeparators = new char[] { ',', '\uFF0C' };
+        /// <summary>
+        /// 号段连接符，例如：2001-2010
+        /// </summary>
+        private const char BillIDRangeMark = '-';
+        /// <summary>
+        /// The character KeyPress receives for Ctrl+V.
+        /// </summary>
+        private const char PasteKeyChar = '\u0016';
+        /// <summary>
+        /// Shown both as the tooltip of the box and in the message for unreadable text.
+        /// </summary>
+        private const string BillIDInputHint = "多个仓单号用逗号分隔，号段用减号连接，例如：1001,1005,2001-2010";
+        private ToolTip billIDToolTip = new ToolTip();
 
         /// <summary>
         /// Fixes the self-pickup file, the section and delivery type 1; the protected constructor
@@ -172,6 +191,7 @@
             // gives an empty string.
             this.labBillID.Text = ReaderResourceObject.GetResourceString("BillID");
             this.btnQuery.Text = ReaderResourceObject.GetResourceString("SearchNow");
+            this.billIDToolTip.SetToolTip(this.txtBillID, BillIDInputHint);
         }
 
         /// <summary>
@@ -384,13 +404,86 @@
             // The "1=1" base lets the bill clause be added with "and"; an empty box leaves the
             // filter matching every row.
             string commandText = " 1=1 ";
-            // The clause is added only when the trimmed text parses as a number (StrToLong not
-            // -1). For example, "123" gives " 1=1  and BillID ='123'".
-            if (!string.IsNullOrEmpty(txtBillID.Text.Trim()) && ConvertType.StrToLong(txtBillID.Text.Trim()) != -1)
-            {
-                commandText = commandText + " and BillID ='" + txtBillID.Text.Trim() + "'";
+            // The clause is added only when every entry can be read. For example, "123" gives
+            // " 1=1  and BillID ='123'" and "123,456" gives
+            // " 1=1  and (BillID ='123' or BillID ='456')".
+            string billIDClause;
+            if (TryGetBillIDClause(txtBillID.Text, out billIDClause) && billIDClause.Length > 0)
+            {
+                commandText = commandText + " and " + billIDClause;
             }
             return commandText;
+        }
+
+        /// <summary>
+        /// 解析仓单号输入，生成过滤条件；输入中有无法识别的内容时返回false
+        /// </summary>
+        private static bool TryGetBillIDClause(string text, out string clause)
+        {
+            clause = string.Empty;
+            List<string> conditions = new List<string>();
+            foreach (string part in text.Split(BillIDSeparators))
+            {
+                string item = part.Trim();
+                // Empty entries are skipped, so a trailing comma does no harm.
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+                string condition = GetBillIDCondition(item);
+                // One unreadable entry spoils the whole text; a partial filter would look like a
+                // complete answer.
+                if (condition == null)
+                {
+                    return false;
+                }
+                if (!conditions.Contains(condition))
+                {
+                    conditions.Add(condition);
+                }
+            }
+            if (conditions.Count == 1)
+            {
+                clause = conditions[0];
+            }
+            else if (conditions.Count > 1)
+            {
+                clause = "(" + string.Join(" or ", conditions.ToArray()) + ")";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 单个仓单号或号段的过滤条件，无法识别时返回null
+        /// </summary>
+        private static string GetBillIDCondition(string item)
+        {
+            string[] bounds = item.Split(BillIDRangeMark);
+            long first;
+            if (bounds.Length > 2 || !TryGetBillNumber(bounds[0], out first))
+            {
+                return null;
+            }
+            if (bounds.Length == 1)
+            {
+                return "BillID ='" + item + "'";
+            }
+            long last;
+            if (!TryGetBillNumber(bounds[1], out last))
+            {
+                return null;
+            }
+            // Converted to a number because a text column would compare by character order. Both
+            // ends are included, and a reversed range is put in order.
+            return string.Format(CultureInfo.InvariantCulture, "({0} >= {1} and {0} <= {2})", "Convert(BillID, 'System.Int64')", Math.Min(first, last), Math.Max(first, last));
+        }
+
+        /// <summary>
+        /// Accepts digits only, apart from surrounding blanks; a sign is not part of a bill number.
+        /// </summary>
+        private static bool TryGetBillNumber(string text, out long number)
+        {
+            return long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
         #endregion
 
@@ -465,6 +558,14 @@
             // timestamp moves only on an accepted click, so refused clicks do not extend the wait.
             if ((DateTime.Now - buttonAlreadOutBillLastTime).TotalMilliseconds > Config.ButtonRefreshTime)
             {
+                // Unreadable text is explained and no query is sent; the timestamp stays, so the
+                // corrected text can be searched at once.
+                string billIDClause;
+                if (!TryGetBillIDClause(txtBillID.Text, out billIDClause))
+                {
+                    MyMessageBox.Show("仓单号格式不正确。" + BillIDInputHint, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information, this.billForm.Icon);
+                    return;
+                }
                 QueryAlreadOutBill();
                 buttonAlreadOutBillLastTime = DateTime.Now;
             }
@@ -486,13 +587,15 @@
         }
 
         /// <summary>
-        /// 只允许输入数字
+        /// 只允许输入数字、逗号和减号
         /// </summary>
         private void txtBillID_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Keeps only digits and backspace; any other typed character is marked handled and
-            // dropped.
-            if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != '\b')
+            // Keeps digits, the list and range marks, backspace and Ctrl+V; any other typed
+            // character is marked handled and dropped. Pasted text is checked on search.
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            bool isListMark = e.KeyChar == BillIDRangeMark || Array.IndexOf(BillIDSeparators, e.KeyChar) >= 0;
+            if (!isDigit && !isListMark && e.KeyChar != '\b' && e.KeyChar != PasteKeyChar)
             {
                 e.Handled = true;
             }
